Tests that need a different setting change config.xml with Set and have to remember to put the old value back themselves. If an assertion fails in between, the changed value stays in the shared settings and every later test in the collection runs against it. Settings in chipdna.config.xml or PosModelList.xml can be read with Get but not changed at all. Tests need a way to change any setting in any of the copied files for just one block, with the earlier value restored even when the test fails. If a test forgets to restore a change, the run should say so.

The fixture copies three shipped files into a per-process folder, and every test in the "Service" collection shares that one folder for the whole run. Get can read any node of any of the three files, given a file name and an XPath. Set is narrower: it always opens config.xml, prefixes the key with "CTIS/", writes the new text and saves. Nothing records what a setting held before it was changed.

Tests that need a setting changed for a while follow a fixed pattern. They read the current text with Get into a local, call Set with the temporary value, run their checks, and then call Set again with the saved text. The problem is that the last call is only an ordinary statement. If any assertion in between throws, xUnit leaves the method and the restore never runs. Because the folder lives as long as the collection fixture, the changed value is still there for every later test.

Take AutoDisconnectTimeout. It is shipped as "120000", and an admin test asserts exactly that value. Suppose a test reads "120000", sets "5000", and then fails an assertion. With the current code the file still says "5000" when the admin test runs, so that test fails as well, for a reason that has nothing to do with it. The same risk applies to the gateway and port keys that transaction tests point at freshly chosen free ports.

The second gap is that the split between Get and Set is lopsided. A test can read chipdna.config.xml or PosModelList.xml, but it cannot change them without writing its own XmlDocument code, and that code would have the same restore problem.

What I want is a change that undoes itself when a using block ends. C# already guarantees that Dispose runs on the way out of a using block, including when an exception is thrown. So the natural shape is a static Service.Change that reads the current value, writes the new one, and returns an IDisposable object whose Dispose writes the saved value back.

I also considered a fixture-wide reset that copies the shipped files over again. I decided against it. It would also wipe the port, URL and COMPort values that the constructor writes, so it would have to repeat that setup. It would also need every test class to remember to call it. Undoing each change at the point where it was made is more precise and leaves the constructor's settings alone.

To cover the other files, I will give Set a form that takes a file, an XPath and a value, which mirrors the way Get is already called. The existing two-argument Set becomes a one-line call to it with "config.xml" and "CTIS/" + key. For existing callers, Set(key, value) loads, changes and saves the same file in the same way as before, and a missing element still throws the same NullReferenceException from SelectSingleNode. Change gets the same two forms.

Inside Change, the order of the steps matters. It reads the earlier value through Get before it writes anything. If the path matches nothing, Get throws before any file is touched and before a change object exists, so there is nothing half-done to undo. After the write succeeds, the change is recorded in a static list of open changes and returned.

The change object, SettingChange, keeps the file name, the node path and the earlier value, and exposes them as read-only fields, so a test can assert on Before if it wants to. Its constructor is internal, so outside this assembly the only way to get one is through Change, which always records it. Dispose writes the earlier value back only the first time it is called. A second call does nothing, so it cannot overwrite a value set by some later change.

Nesting needs some thought. With two changes to the same element inside nested using blocks, the inner one is disposed first and restores the outer one's value, and then the outer one restores the original. That is correct. If the outer one were disposed first, it would write the original value while the inner change is still in force, and the inner Dispose would then put the outer's temporary value back for good. Restore therefore checks the open list for any later change to the same file and path that is still open, and fails with Assert.DoesNotContain if it finds one. Changes to different elements may be undone in any order, because they cannot overwrite each other.

The list of open changes also helps with the other failure mode: a test that calls Change without a using block, or never disposes the result. When the fixture is disposed at the end of the collection, Assert.Empty on that list turns a forgotten undo into a reported error instead of a silent leak. I put that check after CTISFunctions.Dispose and after the loop that kills the stand-in processes. That way the service and the Terminal and socat processes are still stopped when the assertion throws.

The list and the helpers are static, like Dir, Get and Set. Tests call them without holding the fixture instance, and xUnit runs the collection without parallelism because of the assembly attribute, so one plain List is enough. The header comment and the summary on Set need updating to describe the new way of changing settings and the file-aware form. Nothing else in the file changes, and Client and DeclarationOrder are not involved.

A test for this should check three things. First, inside a using block Change("AutoDisconnectTimeout", "5000") makes Get return "5000", and after the block Get returns "120000" again, also when the block ends with an exception. Second, Change("chipdna.config.xml", some existing path, value) changes that file and restores it. Third, Change with a path that matches nothing throws and leaves no open change behind, so the fixture's final check still passes.

@@ -4,8 +4,10 @@
  * XML settings into it, points ports, the gateway URL and the serial port at freshly chosen local
  * ports, then launches Terminal.exe and socat and redirects Mono's registry before calling
  * CTISFunctions.Start. Tests read and change the copied settings through Get and Set, which load
- * and save the XML on each call. Client connects, reads the service's greeting, and turns each
- * reply into a JObject; DeclarationOrder sorts a class's test cases into source order.
+ * and save the XML on each call; Change does the same for the length of a using block and puts
+ * the earlier value back when disposed, even if the test fails. Client connects, reads the
+ * service's greeting, and turns each reply into a JObject; DeclarationOrder sorts a class's test
+ * cases into source order.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
@@ -45,6 +47,11 @@
         /// </summary>
         public static readonly int SocketPort = FreePort(), TerminalPort = FreePort(), EquinoxPort = FreePort(), NMIPort = FreePort();
         private readonly List<Process> standIns = new List<Process>();
+        /// <summary>
+        /// Changes made by Change and not yet disposed, oldest first; Restore uses it to keep
+        /// nested changes of one element in order, and Dispose to find changes never undone.
+        /// </summary>
+        private static readonly List<SettingChange> open = new List<SettingChange>();
 
         public Service()
         {
@@ -94,15 +101,56 @@
         }
 
         /// <summary>
-        /// Only config.xml under its CTIS root is changed, and the element must already exist; the
-        /// whole file is loaded and saved on every call.
+        /// Changes a setting of config.xml under its CTIS root; the element must already exist, and
+        /// the whole file is loaded and saved on every call.
         /// </summary>
         public static void Set(string key, string value)
         {
+            Set("config.xml", "CTIS/" + key, value);
+        }
+
+        /// <summary>
+        /// Changes the element at path in any of the copied files, addressed as Get reads it; as
+        /// with Get, a path that matches nothing throws a NullReferenceException.
+        /// </summary>
+        public static void Set(string file, string path, string value)
+        {
             XmlDocument doc = new XmlDocument();
-            doc.Load(Dir + "config.xml");
-            doc.SelectSingleNode("CTIS/" + key).InnerText = value;
-            doc.Save(Dir + "config.xml");
+            doc.Load(Dir + file);
+            doc.SelectSingleNode(path).InnerText = value;
+            doc.Save(Dir + file);
+        }
+
+        /// <summary>
+        /// Sets a config.xml setting until the returned object is disposed, which writes the value
+        /// read before back; meant for a using block, so that a failing test leaves the setting as
+        /// the next test expects it.
+        /// </summary>
+        public static SettingChange Change(string key, string value)
+        {
+            return Change("config.xml", "CTIS/" + key, value);
+        }
+
+        /// <summary>Sets the element at path in any of the copied files until disposed.</summary>
+        public static SettingChange Change(string file, string path, string value)
+        {
+            // The earlier value is read first, so a path that matches nothing throws before
+            // anything is written and leaves nothing to undo.
+            SettingChange change = new SettingChange(file, path, Get(file, path));
+            Set(file, path, value);
+            open.Add(change);
+            return change;
+        }
+
+        /// <summary>Writes back the value a change found; called once by SettingChange.Dispose.</summary>
+        internal static void Restore(SettingChange change)
+        {
+            // A later change of the same element that is still open would get an older value
+            // written over it, so such changes must be undone in reverse order, as nested using
+            // blocks do.
+            Assert.DoesNotContain(open.Skip(open.IndexOf(change) + 1), later => later.FileName == change.FileName && later.NodePath == change.NodePath);
+            open.Remove(change);
+            Set(change.FileName, change.NodePath, change.Before);
         }
 
         public static int FreePort()
@@ -141,6 +189,9 @@
             CTISFunctions.Dispose();
             foreach (Process process in standIns)
                 process.Kill();
+            // Checked last, so that the service and the stand-ins are stopped either way; a change
+            // left open means later tests ran with that test's setting still in place.
+            Assert.Empty(open);
         }
     }
 
@@ -151,6 +202,33 @@
     [CollectionDefinition("Service")]
     public class ServiceCollection : ICollectionFixture<Service>
     {
+    }
+
+    /// <summary>
+    /// A setting changed by Service.Change: FileName and NodePath say where it is, Before holds the
+    /// value it had, and Dispose writes that value back the first time it is called.
+    /// </summary>
+    public class SettingChange : IDisposable
+    {
+        public readonly string FileName, NodePath, Before;
+        private bool restored;
+
+        internal SettingChange(string fileName, string nodePath, string before)
+        {
+            FileName = fileName;
+            NodePath = nodePath;
+            Before = before;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call writes, so disposing twice cannot put back a value over one set
+            // by a later change.
+            if (restored)
+                return;
+            restored = true;
+            Service.Restore(this);
+        }
     }
 
     /// <summary>A WebSocket client of the service; Connected holds its first message.</summary>
